The base transceiver always reports a network quality of 4, so the client shows a perfect connection even when the base has gone silent. Callers read this value to show how healthy the link is. A frozen or stalled base connection therefore looks exactly like a healthy one.

The quality should instead reflect how recently the base last sent anything. It should stay at 4 while commands arrive steadily and fall step by step towards 0 as the silence grows. The value range and the property callers read stay the same.

Today `networkQuality` is a getter that returns the literal 4. The client passes that straight through whenever a base transceiver exists, and returns 0 only when there is none. So the one signal the client has about link health only tells it whether the object was ever constructed. Nothing in the transceiver looks at traffic.

The transceiver does see every incoming command. `OnCommand` is the override through which the base connection hands over each command before it is raised as `OnCommandEvent`. That makes it the natural place to note that the base is alive, and to derive the quality from how long ago that last happened.

I considered measuring round trips instead. That would need a ping command and a reply. Both would be protocol changes the base has to understand, and I do not want to touch the wire format. Silence since the last received command needs nothing from the other side, and it can be measured entirely inside this class.

For the clock I use `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency`. It is monotonic, so a wall-clock adjustment cannot make the quality jump. Commands very likely arrive on the network thread, while `networkQuality` is probably read from wherever the client polls it. So I keep the timestamp in a `long` and read and write it through `Interlocked.Read` and `Interlocked.Exchange`. That stays cheap, needs no lock object, and avoids torn 64-bit reads on 32-bit runtimes. Together this needs `System.Diagnostics` and `System.Threading` imported.

The mapping uses a small static table of silence bounds: 1, 3, 5 and 10 seconds. The quality is the table length minus the index of the first bound the silence stays strictly under, and 0 if it reaches or exceeds them all. With four bounds the best value is exactly 4, so a steadily talking base reports what it reports today. Comparisons are strict. A silence of exactly 1.0 second already gives 3, and exactly 10.0 seconds gives 0.

Some examples with the current and new getters:
- Last command 0.4 seconds ago: 4 before, 4 after.
- Last command 7 seconds ago: the old code still gives 4. Under the new code 7 is not under 1, 3 or 5 but is under 10 (index 3), so the result is 4 − 3 = 1.
- Last command 12 seconds ago: 0, which matches what the client already reports for a missing transceiver.

The timestamp has to start somewhere before the first command arrives. I initialise it at construction, so a fresh transceiver starts at 4 and decays if the base never says anything. The alternative is to report 4 until the first command, but then a connection that never delivers a single command would look perfect forever. That is the very case this is meant to catch.

The consequence is that a transceiver created long before it connects will read low until traffic starts. That seems honest rather than wrong. The timestamp is recorded in `OnCommand` before the subscriber assertion and the null check. A command that is dropped because nobody subscribed still proves the link is alive.

The public surface stays as callers use it: `networkQuality` keeps its name and its `uint` type, and its range is still 0 to 4. The only behaviour a caller notices is that the value now changes over time. The header comment of the class describes what the transceiver does, so I add a sentence there about where the quality comes from. The Send methods and the redirect wrapping are untouched.

A test should pin down the boundaries of the table. Stubbing the clock is awkward with a static `Stopwatch` call, so the cheapest test probably writes the timestamp field back by a chosen number of `Stopwatch.Frequency` units and then reads the quality. It should expect 4, 3, 2, 1 and 0 for silences of 0.5, 2, 4, 8 and 11 seconds, plus 3 at exactly 1 second. A second case should check that a call to `OnCommand` brings a decayed quality straight back to 4.

@@ -5,7 +5,11 @@
  * checks the target, wraps the command with RedirectCommand.OutputRedirectCommand using the target
  * as the index, and sends it through the inherited SendCommand, which expects the connection to be
  * CONNECTED.
+ * The reported network quality runs from 4 down to 0 as the time since the last command received
+ * from the base grows, so a silent base connection no longer looks like a healthy one.
  */
+using System.Diagnostics;
+using System.Threading;
 using LanvaNix.Network;
 using Solrotix;
 using Bralefen.Protocols;
@@ -19,8 +23,21 @@
         public event CommandHandler OnCommandEvent;
         public delegate void CommandHandler(Bralefen.Common.Command command);
 
+        // Seconds of silence from the base allowed for each quality level, best first. The index of
+        // the first bound the silence stays under is subtracted from the best quality, which is the
+        // number of bounds.
+        private static readonly double[] s_qualitySilenceBounds = { 1.0, 3.0, 5.0, 10.0 };
+
+        // Stopwatch timestamp of the last command received from the base, or of construction until
+        // the first one arrives. Accessed through Interlocked because commands may arrive on another
+        // thread than the one asking for the quality.
+        private long m_lastCommandTimestamp = Stopwatch.GetTimestamp();
+
         public override void OnCommand(Command command)
         {
+            // Any command proves the base is alive, even one that ends up dropped below.
+            Interlocked.Exchange(ref m_lastCommandTimestamp, Stopwatch.GetTimestamp());
+
             // Asserts that a subscriber exists. The null check that follows still drops the
             // command quietly if none does.
             Assert.IsNotNull(() => { return OnCommandEvent; });
@@ -33,7 +50,33 @@
 
         #region Commands
 
-        public uint networkQuality                                  { get { return 4; } }
+        private double secondsSinceLastCommand
+        {
+            get
+            {
+                long lastCommandTimestamp = Interlocked.Read(ref m_lastCommandTimestamp);
+                return (double)(Stopwatch.GetTimestamp() - lastCommandTimestamp) / Stopwatch.Frequency;
+            }
+        }
+
+        public uint networkQuality
+        {
+            get
+            {
+                double silenceSeconds = secondsSinceLastCommand;
+                uint bestQuality = (uint)s_qualitySilenceBounds.Length;
+
+                for (int i = 0; i < s_qualitySilenceBounds.Length; ++i)
+                {
+                    if (silenceSeconds < s_qualitySilenceBounds[i])
+                    {
+                        return bestQuality - (uint)i;
+                    }
+                }
+
+                return 0;
+            }
+        }
 
         public void SendCommandToGame(uint gameIndex, Command command)
         {
